The hairdryer drag starts its running sound at volume 0 and then stops it on release. Nothing in the drag handler ever raises the volume, so the player never hears the hairdryer while it is being moved. The sound should respond to the drag. It should get louder the faster the hairdryer is moved, ease rather than jump between events, and go silent and be let go when the drag ends or is cancelled. Joint handling, return values and the drop behaviour of the hairdryer drag should stay as they are.

Today the Started branch of `Hairdryer` calls `PlayBackgroundSound(...)` and sets the returned sound's volume to 0 straight away. The result is not kept anywhere. Moved only updates the mouse joint target. Ended and Cancelled call `StopBackgroundSound()` and `StopSound()`. Within this handler the sound is therefore silent for its whole life. The handle that could change the volume is thrown away on the same line it is obtained, so no later phase could raise it even if it tried.

The fix has two parts. The first is to keep a way to set the volume from Started until release. The second is to decide, on every Moved event, what the volume should be. The natural signal for a hairdryer is how fast it is being waved around. The file already uses `GetLocalTouchPoint` and `GetPreviousLocalPoint` together in `Doll` and `Spatula` to get per-event deltas, so the same pair against `interactingObject.RoomView` gives me the finger step in the same units as `touchPoint`, which `Hairdryer` already computes.

Keeping the handle is the awkward part. This class only has static methods, and I don't want to depend on the exact type that `PlayBackgroundSound` returns. So I keep `var backgroundSound` as the result and wrap it in an `Action<float>` closure, `volume => backgroundSound.SetVolume(volume)`. That compiles against whatever the call returns, as long as it has the `SetVolume(float)` the file already calls on it. The closure and the current volume go into a small private nested class. A static dictionary keyed by the `ObjectView` holds one of these per hairdryer being dragged. `System` and `System.Collections.Generic` are already imported, so I need no new using.

I considered calling `PlayBackgroundSound` again from Moved with a different volume. That would very likely restart the loop on every event. I also considered stashing the handle in the object's temp storage, which the file reads through `TempObject(...)`. I only see a getter there, though, and writing to it would mean guessing at an API and at a key. A private static map inside the class that owns the drag keeps the state where the behaviour is defined.

For the level I use a linear mapping. A step of `HairdryerFullVolumeStep` (30 room view units between two events) or more means full volume, and smaller steps scale down proportionally. The target is clamped to 0..1. Applying that target directly would make the volume flicker, because touch events arrive unevenly. So each event moves the stored volume only `HairdryerVolumeEase` (a quarter) of the way towards the target, and then calls the stored setter.

Here is a concrete case. The finger goes from (100, 300) to (118, 324). The step is sqrt(18² + 24²) = 30, so the target is 1.0. Today the volume stays at 0. With the new code the first Moved event sets it to 0 + (1 − 0) × 0.25 = 0.25. A second identical event gives 0.25 + 0.75 × 0.25 = 0.4375. A slow step of 12 units from silence gives a target of 0.4 and a volume of 0.1. If a Moved event arrives with no movement, the target is 0 and 0.4375 eases down to about 0.33.

One edge case is a finger that stops moving. Moved events probably only arrive when the finger actually moves. If so, the volume stays at its last level while the hairdryer is held still, and only settles when the finger moves again or the drag ends. For a hairdryer that keeps running in the hand I think that is acceptable. Adding a timer to decay the volume would mean scheduling work outside the touch callbacks, which this file never does.

Release needs care. Ended and Cancelled share one branch, and that is where I mute the sound and drop the entry. I do this through a helper, `ReleaseHairdryerSound`, which sets the volume to 0 and removes the object from the map. It runs just before the existing `StopBackgroundSound()`, so the sound is silent at the moment it is stopped and the dictionary does not keep the view alive after the drag.

There is one more exit. The `body == null` check returns false before any phase is looked at. If a body went away during a drag, the Ended branch would never run for that object and its entry would stay in the map. So the null-body path also calls the release helper. It does not stop the background sound, just as today. It only mutes and forgets it, and since today's sound is always at volume 0 anyway, nothing audible changes on that path. The comment above that check claims no sound is touched, so I reword it to describe what now happens.

If Started fires again for an object that is already in the map, the new entry simply replaces the old one. That matches the fact that a fresh `PlayBackgroundSound` call presumably replaces the previous background sound on that view. The update helper looks the view up with `TryGetValue`. A Moved event for a hairdryer whose Started never registered a sound does nothing to the volume, and it does not throw.

Everything else in `Hairdryer` stays as it is. The joint target formula is still `touchPoint.X / 90f` and `(height - touchPoint.Y + 40) / 90f`. The max force is still 300 on Started and 0 on release. Fixed rotation and the transform reset are unchanged, and so is the drop below Y 550 that turns matching objects solid at Z 450. The return values do not change either: Started returns true, Moved returns false, Ended and Cancelled return false, and other phases return true. `DoDrag` probably dispatches to this method by name through the game layer, so it sees exactly the same booleans. The new dictionary, nested class, constants and helpers are all private and get distinctive names, so they should not clash with other parts of this partial class.

The volume logic should be tested through the two helpers with a fake setter. A registered view given a target of 1.0 from 0 must report 0.25 and then 0.4375. A target above 1 must be treated as 1, and a negative target as 0. Release must push 0 through the setter and remove the entry, so that a following update is a no-op. At the handler level, a Started followed by a Moved of step 30 should leave the sound at 0.25, and an Ended should leave it at 0 with no entry remaining.

The rest of the class is left alone. `Doll`, `Spatula`, `Fork` and `Clerk_hack` have no sounds and no reason to share this state.

@@ -15,6 +15,24 @@
 
     internal partial class CustomDrags
     {
+        // Volume handle for a hairdryer's running sound, kept for as long as the drag lasts.
+        private sealed class HairdryerSound
+        {
+            public Action<float> SetVolume;
+            public float Volume;
+        }
+
+        // One entry per hairdryer being dragged; filled on Started, dropped on release.
+        private static readonly Dictionary<ObjectView, HairdryerSound> hairdryerSounds = new Dictionary<ObjectView, HairdryerSound>();
+
+        // A finger step of this many room view units between two touch events plays the sound at
+        // full volume; slower steps scale down linearly.
+        private const float HairdryerFullVolumeStep = 30f;
+
+        // Each event moves the volume this fraction of the way towards the new level, so single
+        // jerky events do not make it jump.
+        private const float HairdryerVolumeEase = 0.25f;
+
         public static bool Doll(TouchTracker touch)
         {
             // Dragging moves only this view; no physics body is used here.
@@ -102,9 +120,11 @@
             ObjectView interactingObject = (ObjectView)touch.TargetNode;
             b2Body body = interactingObject.B2Body;
 
-            // Without a body the touch is refused before any sound or joint is touched.
+            // Without a body the touch is refused before any joint is touched. A sound kept from
+            // an earlier drag of this object is muted and forgotten.
             if (body == null)
             {
+                ReleaseHairdryerSound(interactingObject);
                 return false;
             }
 
@@ -112,8 +132,14 @@
 
             if (touch.State() == TouchPhase.Started)
             {
-                // The background sound starts muted.
-                interactingObject.PlayBackgroundSound(ResourceStrings.DecryptResourceString(34356)).SetVolume(0f);
+                // The background sound starts muted and is raised by later moves.
+                var backgroundSound = interactingObject.PlayBackgroundSound(ResourceStrings.DecryptResourceString(34356));
+                backgroundSound.SetVolume(0f);
+                hairdryerSounds[interactingObject] = new HairdryerSound
+                {
+                    SetVolume = volume => backgroundSound.SetVolume(volume),
+                    Volume = 0f
+                };
 
                 interactingObject.Object.StartMoving();
 
@@ -151,6 +177,11 @@
                 b2Vec2 vec = new b2Vec2(x, y);
                 bgJoint.SetTarget(vec);
 
+                // The sound follows how far the finger travelled since the previous event.
+                CCPoint previousPoint = touch.GetPreviousLocalPoint(interactingObject.RoomView);
+                float step = (float)Math.Sqrt(Math.Pow(touchPoint.X - previousPoint.X, 2) + Math.Pow(touchPoint.Y - previousPoint.Y, 2));
+                UpdateHairdryerVolume(interactingObject, step / HairdryerFullVolumeStep);
+
                 // Only Started returns true; Moved returns false after updating the target.
                 return false;
 
@@ -188,6 +219,7 @@
 
                 interactingObject.Object.StopMoving();
                 interactingObject.UpdateImage();
+                ReleaseHairdryerSound(interactingObject);
                 interactingObject.StopBackgroundSound();
                 interactingObject.StopSound();
                 interactingObject.RoomView.AddObject(ResourceStrings.DecryptResourceString(34396), false);
@@ -199,6 +231,41 @@
             return true;
 
         }
+        // Eases the stored hairdryer volume towards target (clamped to 0..1) and applies it.
+        // Views without a registered sound are left alone.
+        private static void UpdateHairdryerVolume(ObjectView view, float target)
+        {
+            HairdryerSound sound;
+            if (!hairdryerSounds.TryGetValue(view, out sound))
+            {
+                return;
+            }
+
+            if (target > 1f)
+            {
+                target = 1f;
+            }
+            if (target < 0f)
+            {
+                target = 0f;
+            }
+
+            sound.Volume += (target - sound.Volume) * HairdryerVolumeEase;
+            sound.SetVolume(sound.Volume);
+        }
+
+        // Mutes the stored hairdryer sound and forgets it, so the view is not kept after the drag.
+        private static void ReleaseHairdryerSound(ObjectView view)
+        {
+            HairdryerSound sound;
+            if (hairdryerSounds.TryGetValue(view, out sound))
+            {
+                sound.Volume = 0f;
+                sound.SetVolume(0f);
+                hairdryerSounds.Remove(view);
+            }
+        }
+
         public static bool Spatula(TouchTracker touch)
         {
             ObjectView interactingObject = (ObjectView)touch.TargetNode;
